The distance culling only ever looks at the first mesh renderer, particle system and light it finds under the object. A prop built from several meshes, or carrying more than one light or emitter, keeps every other part running at any distance. An object that lacks one of the enabled kinds makes the check fail with a null reference, and that stops its culling for good. Every matching child should be switched off beyond renderDistance and back on within it, with the map-page override applying to all mesh renderers. An object missing a kind should simply skip that kind.

The behaviour caches one MeshRenderer, one ParticleSystem and one Light in Start, each through GetComponentInChildren. Each call returns the first matching component in the hierarchy, or null if there is none. The coroutine then compares the distance to the main camera with renderDistance every period seconds and flips only those three cached components. Anything else of the same kind further down the hierarchy is never touched. For an object whose visuals are split over several meshes, that means one part vanishes at range and the rest stays drawn. It defeats the point of the behaviour and also looks broken.

The null case is the second consequence of the single-component design. With optimizeParticleSystem set and no ParticleSystem below the object, `this.ps.enableEmission` throws inside the coroutine. Unity ends a coroutine that throws, so that instance never checks again. The light block comes after the particle block, so it never runs either. The same happens through optimizeMeshRenderer, which defaults to true, on an object without a MeshRenderer. The test that adds the component directly to a GameObject and turns on optimizeLight and optimizeParticleSystem probably depends on what hangs under that object. A setup without a particle system would currently stop the light toggling as well.

I will cache arrays instead. Start fills them with GetComponentsInChildren for each of the three types. The coroutine then loops over each array wherever it used to touch a single component. Like the singular call, GetComponentsInChildren without arguments leaves out inactive children and includes components on the object itself, so which components count does not change. It still happens once in Start, so children added later are still not picked up. An empty array means the loop does nothing, which replaces the exception with a quiet skip. Each element is also compared against null. A child destroyed at runtime then compares equal to null and is skipped, instead of raising an error that would again end the coroutine.

One alternative the code suggests is to keep the three fields and add extra ones, or to look the components up on every tick. Looking them up on every tick means a hierarchy walk per object per period, and this behaviour exists to save work on many objects at once. Caching arrays once costs the same as today's caching. The private fields get new names and array types. They are private, so nothing outside the class depends on them. The public switches and tuning values keep their names and defaults, so the test assignments to optimizeLight, optimizeParticleSystem and period compile and mean the same thing. I leave the unused field `c` alone.

While moving to loops, I also simplify the decision for each element. The old mesh logic disables when the renderer is enabled, dist is greater than renderDistance and isMap is false. It enables when the renderer is disabled and dist is within range, or when isMap holds. That amounts to wanting the renderer on exactly when `dist <= renderDistance || isMap`. The particle and light branches want their component on exactly when `dist <= renderDistance`. I compute that in-range flag once after the distance. Each element is then written only when its current state differs from the wanted one. This keeps the old habit of assigning only on a change, and drops the redundant re-enable that happened on every tick while the map page was open. The comparisons stay the same: strictly greater turns off and less-or-equal turns on, so the boundary case keeps its old result.

The isMap expression stays exactly as it is and is still evaluated only when optimizeMeshRenderer is set, so the GameManager and SaveData reads happen under the same conditions as before. Its comment now speaks of the mesh renderers in the plural, because the override applies to all of them. The header comment changes from "a child mesh renderer" to "every child mesh renderer" to match.

Take renderDistance 50 and an object with two child lights, both lit, and the camera 60 units away. Now the first light goes off and the second stays lit indefinitely. Afterwards both go off on the next tick. Moving the camera to exactly 50 units gives an in-range flag of true, and both come back on. Under the old code only the first did. Take a second object with only a light, optimizeMeshRenderer left at true and optimizeParticleSystem set. Today the coroutine throws on the first tick at the missing mesh renderer, and neither the particle nor the light block ever runs. Afterwards the mesh and particle loops find empty arrays, and the light still follows the camera distance.

Some cases need checking. Mixed states within one array are handled per element, so a light some other script turned off is turned back on when in range, which is what the old single-light code did too. The map override with several renderers turns all of them on regardless of distance and lets distance decide again once the menu closes. The staggered first delay, `(id % 60) / 60f`, and the restart in OnEnable are unaffected. Start runs before the first frame, and the coroutine yields at least once before its first check, so the arrays are filled before they are read, as the single fields were.

A test should build an object with two child lights and two child particle systems, give it a short period, and place the camera beyond renderDistance. It should then assert that both lights are disabled and both emitters have emission off, then move the camera inside and assert that all of them are back on. A second test should give an object only a light, leave optimizeMeshRenderer and optimizeParticleSystem on, and assert that the light still toggles with distance and nothing is thrown. A third should destroy one of two child mesh renderers and confirm that the survivor keeps being culled.

Nothing else in the class needs to change. OnEnable, the offset counter, the delay comment and the period wait stay as they are. The work lies in the header comment, the three field declarations, the lookups in Start and the body of the distance check.

@@ -1,6 +1,6 @@
 /*
- * Turns a child mesh renderer, particle emission and light off beyond renderDistance from the main
- * camera and back on within it, using a coroutine that is started in OnEnable and checks every
+ * Turns every child mesh renderer, particle emission and light off beyond renderDistance from the
+ * main camera and back on within it, using a coroutine that is started in OnEnable and checks every
  * period seconds.
  */
 using System.Collections;
@@ -8,11 +8,11 @@
 
 public class RendererOptimisation : MonoBehaviour
 {
-	private MeshRenderer meshRenderer;
+	private MeshRenderer[] meshRenderers;
 	
-	private ParticleSystem ps;
+	private ParticleSystem[] particleSystems;
 	
-	private Light l;
+	private Light[] lights;
 	
 	private Component c;
 	
@@ -34,9 +34,9 @@
 
 	private void Start()
 	{
-		this.meshRenderer = base.GetComponentInChildren<MeshRenderer>();
-		this.ps = base.GetComponentInChildren<ParticleSystem>();
-		this.l = base.GetComponentInChildren<Light>();
+		this.meshRenderers = base.GetComponentsInChildren<MeshRenderer>();
+		this.particleSystems = base.GetComponentsInChildren<ParticleSystem>();
+		this.lights = base.GetComponentsInChildren<Light>();
 	}
 	
 	private IEnumerator CheckOptim(int id)
@@ -49,40 +49,39 @@
 			if (MasterManager.mainCamera != null)
 			{
 				float dist = Vector3.Distance(base.transform.position, MasterManager.mainCamera.transform.position);
+				bool inRange = dist <= this.renderDistance;
 				if (this.optimizeMeshRenderer)
 				{
-					// While the map page of the link menu is shown, the mesh renderer is forced on
+					// While the map page of the link menu is shown, the mesh renderers are forced on
 					// regardless of distance.
 					bool isMap = GameManager.GetGameState() == GameManager.GameState.LinkMenu && GameManager.GetInGameState() == GameManager.InGameState.LinkMenu && SaveData.menu.linkCurrentMenu == MenuSaveData.Menu.Map;
-					if (this.meshRenderer.enabled && dist > this.renderDistance && !isMap)
+					bool meshOn = inRange || isMap;
+					foreach (MeshRenderer r in this.meshRenderers)
 					{
-						this.meshRenderer.enabled = false;
-					}
-					else if ((!this.meshRenderer.enabled && dist <= this.renderDistance) || isMap)
-					{
-						this.meshRenderer.enabled = true;
+						if (r != null && r.enabled != meshOn)
+						{
+							r.enabled = meshOn;
+						}
 					}
 				}
 				if (this.optimizeParticleSystem)
 				{
-					if (this.ps.enableEmission && dist > this.renderDistance)
+					foreach (ParticleSystem p in this.particleSystems)
 					{
-						this.ps.enableEmission = false;
-					}
-					else if (!this.ps.enableEmission && dist <= this.renderDistance)
-					{
-						this.ps.enableEmission = true;
+						if (p != null && p.enableEmission != inRange)
+						{
+							p.enableEmission = inRange;
+						}
 					}
 				}
 				if (this.optimizeLight)
 				{
-					if (this.l.enabled && dist > this.renderDistance)
+					foreach (Light light in this.lights)
 					{
-						this.l.enabled = false;
-					}
-					else if (!this.l.enabled && dist <= this.renderDistance)
-					{
-						this.l.enabled = true;
+						if (light != null && light.enabled != inRange)
+						{
+							light.enabled = inRange;
+						}
 					}
 				}
 			}
